The port used to reach the local client comes only from a user-scoped setting, and nothing on the command line can change it. Whoever registers the link handler therefore cannot choose a port for links opened later, and a single link cannot be tried against another port.

Accept an optional `--port=<number>` argument. Given with a link, it applies to that link. Given when registering, it applies to every link opened through that registration. A value that is not a whole number from 1 to 65535 should produce a clear message, with nothing sent or registered. Without the argument, everything works as today.

The constructor starts by reading the port from the user-scoped setting, whose default is 5015, and turning it into a string. It then splits the command-line arguments into key and value pairs and looks for `--url` to decide between opening a link and registering the handler. The only other argument I see it ask about is `--silent`, on the registration call. So the port has exactly one source, and that source belongs to a user profile and not to the installation.

That is awkward because of how the program gets started. In normal use nobody types its command line. Windows runs the command that registration has stored, and that command is the program path followed by `--url` and the link. Whoever sets up the handler has no say in which port those later runs use. If the client listens somewhere other than 5015, each user's setting has to be changed separately, and this program offers no argument for doing that.

The argument therefore has to work in two places. With a link, it takes the place of the setting for that one run. During registration, it has to survive into the stored command, because the process that registers is gone by the time a link is opened. Accepting it only beside `--url` would help somebody testing by hand but would leave the registered handler tied to the setting.

I consider saving the number into the settings during registration instead, and I reject it. The setting is user-scoped, so the value would land in the profile of whoever runs the registration, often an administrator, and not with the people who open links. Carrying the port in the command ties it to the registration itself. It also leaves the setting untouched, so it still serves as the fallback whenever no port is given.

Take a run with `--port=5020` and a link while the setting is at its default. The present parsing already yields a pair with key `--port` and value `5020`, but nothing reads that pair, so the port string stays `5015`. With the change, the pair is found, the value parses to 5020, and the port string becomes `5020` before the link branch begins. Without the argument, the lookup gives a default pair whose value is null, the override stays null, and the string from the setting goes on as it is.

Now take a registration with the same argument. At present the command string is the quoted program path, a space, and `--url="%1"`, whatever else is passed. Afterwards it is the quoted path, then ` --port=5020`, then ` --url="%1"`. When no port is given, the inserted piece is an empty string, so the command comes out character for character as it does now. That matters because existing installations may be registered again, and they should end up with the same value. I place the port ahead of the link so that the link remains the last thing on the line.

Validation comes before the two modes part ways. A wrong port in link mode would otherwise surface later as a failed request, and in registration mode it would be worse, since the mistake would be stored and would affect every link from then on. Checking once, right after the arguments are split, covers both. On a bad value the constructor shows a message box naming the accepted range and the expected form, shuts the application down and returns, so neither branch is reached.

The check accepts digits only and a range of 1 to 65535. For `--port=70000` the number parses but exceeds the upper bound, so the message appears; today the same argument is simply ignored. An empty value, as in `--port=`, fails to parse and gets the same answer. So does `--port 5020` written with a space, because the splitting gives an argument without an equals sign an empty value. I want that case reported and not passed over, since it is the likeliest slip, and it is why the message includes an example in the right form.

A few smaller cases follow from the existing parsing. Keys are lowercased, so `--PORT=5020` works as well. If the argument appears twice, the first one counts, which matches how `--url` is looked up. Leading zeros disappear, because I build both the port string and the command piece from the parsed number and not from the typed text, so `05020` becomes `5020`. Both conversions use the invariant culture, which calls for one more namespace import.

The `--silent` argument keeps its meaning. The comment beside it says it only suppresses the success message, and an invalid port is no success, so the new message appears even in a silent run. An unattended script that passes a bad port therefore meets a dialog. I prefer that to a handler quietly registered without the port that was asked for.

Little else has to move. The registration method gains a second parameter for the optional port, and as it is private, only the call in the constructor needs to follow. The constructor itself keeps its empty parameter list, so creating the window works as before. The file header should describe where the port comes from, because its phrase about the configured port no longer tells the whole story. The stored command probably applies to the whole machine, which the new method summary says, and I should check that against the registry paths the method writes.

A test should pin down the parsing first: an absent argument gives no override, 1 and 65535 are accepted, and 0, 65536, an empty value, a signed number and plain text are refused. It should then compare the command string with and without a port, the latter against today's exact form. Finally, registering with a port and again without one should leave a command that mentions no port, so that the setting decides once more.

@@ -4,12 +4,17 @@
  * With a --url argument, it maps the link's app, ledger and id query values to a table code and
  * record id, sends one GET to localhost on the configured port, and exits. Without one, it writes
  * the handler registration to the registry and exits. No window is shown in either path.
+ * The port comes from the --port argument when there is one and from the settings otherwise. When
+ * the program registers itself with --port, the registered command carries that port, so every
+ * link opened through it uses that port. An unusable --port value ends either path with a message
+ * before anything is sent or written.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Security.AccessControl;
@@ -28,19 +33,43 @@
         /// The first element is the executable path, which the parsing in the constructor skips.
         /// </summary>
         private List<string> cmdArgs = Environment.GetCommandLineArgs().ToList();
+        /// <summary>
+        /// Optional argument that takes the place of the port setting, written as --port=5020.
+        /// </summary>
+        private const string portArgName = "--port";
+        /// <summary>
+        /// The range of port numbers accepted from the command line, both ends included.
+        /// </summary>
+        private const int lowestPort = 1;
+        private const int highestPort = 65535;
         #endregion
         #region Constructor
 
 
         public MainWindow()
         {
-            // Read from the user-scoped setting, whose default is 5015.
+            // Read from the user-scoped setting, whose default is 5015. A --port argument, checked
+            // below, takes its place.
             string port = Properties.Settings.Default.port.ToString();
 
             // Each argument is split at its first '=' and the rest is rejoined, so '=' signs
             // inside the link's query survive. Keys are lowercased. An argument with no '=' gets
             // an empty value.
             IEnumerable<KeyValuePair<string, string>> args = cmdArgs.Skip(1).Select(p => new KeyValuePair<string, string>(p.Split('=')[0].ToLower(), string.Join("=", p.Split('=').Skip(1))));
+            // Checked ahead of both modes, so that a mistyped port is neither used for a link nor
+            // stored in the registration.
+            int? portOverride;
+            if (!TryReadPortArg(args, out portOverride))
+            {
+                MessageBox.Show($"The {portArgName} argument needs a whole number from {lowestPort} to {highestPort}, for example {portArgName}=5020.", "Invalid Port", MessageBoxButton.OK, MessageBoxImage.Warning);
+                Application.Current.Shutdown();
+                return;
+            }
+            if (portOverride.HasValue)
+            {
+                port = portOverride.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
             // When no --url argument exists, FirstOrDefault yields a default pair whose Value is
             // null, which the next check uses to tell the two modes apart.
             KeyValuePair<string, string> urlArg = args.FirstOrDefault(a => a.Key == "--url");
@@ -85,7 +114,8 @@
             try
             {
                 // The --silent argument only suppresses the success message.
-                Register_Protocol(args.Any(a => a.Key == "--silent"));
+                // A given port is passed on so that the registered command carries it.
+                Register_Protocol(args.Any(a => a.Key == "--silent"), portOverride);
             }
             catch (Exception)
             {
@@ -96,11 +126,24 @@
             Application.Current.Shutdown();
         }
         #endregion
-        private void Register_Protocol(bool silent)
-        {
+        /// <summary>
+        /// Writes the handler registration. A port given here becomes part of the registered
+        /// command and so applies to every user of the machine. With null, the command names no
+        /// port and each user's own setting decides. Registering again replaces the command, so a
+        /// later run without a port takes an earlier one back out.
+        /// </summary>
+        private void Register_Protocol(bool silent, int? portOverride)
+        {
+            string portPart = string.Empty;
+            if (portOverride.HasValue)
+            {
+                // The leading space separates the argument from the quoted program path.
+                portPart = " " + portArgName + "=" + portOverride.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
             // Windows replaces %1 with the full link. The quotes keep paths and links containing
             // spaces as single arguments.
-            string appPath = $"\"{Process.GetCurrentProcess().MainModule.FileName}\" --url=\"%1\"";
+            string appPath = $"\"{Process.GetCurrentProcess().MainModule.FileName}\"{portPart} --url=\"%1\"";
 
             // An empty value name sets the key's default value. The "URL Protocol" value on the
             // next line marks the key as a URL scheme handler.
@@ -132,6 +175,25 @@
             {
                 MessageBox.Show("WELLANIA Software protocol handler registration successful!");
             }
+        }
+        /// <summary>
+        /// Looks for the --port argument. Returns false when it is there but its value is not a
+        /// usable port number. Without the argument, the result is true and the port is null.
+        /// </summary>
+        private bool TryReadPortArg(IEnumerable<KeyValuePair<string, string>> args, out int? port)
+        {
+            port = null;
+            KeyValuePair<string, string> portArg = args.FirstOrDefault(a => a.Key == portArgName);
+            if (portArg.Value == null) return true;
+
+            // NumberStyles.None admits digits only, so signs, spaces and separators are refused.
+            // An argument written without '=' has an empty value and is refused as well.
+            int number;
+            if (!int.TryParse(portArg.Value, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+            if (number < lowestPort || number > highestPort) return false;
+
+            port = number;
+            return true;
         }
         /// <summary>
         /// Lowercases the app name and maps it to a one-character table code. An unknown name
